When the game selection dialog cannot offer any games, it should say why and do no harm. Today a missing project or partner, or a lookup that finds nothing, just leaves an empty list without a word. Even after a load error, pressing OK hands back an empty selection, which looks the same as the user deliberately clearing every game. We want a clear message in each of these cases, naming the partner where there is one. A half-filled list should not be offered after a failure, and OK with no games listed should count as a cancel, so earlier choices survive.

The dialog has three ways to end up with nothing to choose from, and only one of them says so. If the active project is missing or its partner is null or empty, LoadGames returns at once. If the lookup comes back empty, the loop adds no items and the method finishes quietly. Only an exception produces a message box, and that box shows the exception text without saying which partner was being read. In the two quiet cases the user sees a blank list and has to guess.

The more serious part is what OK does afterwards. BtnOk_Click always creates a new list, fills it from the checked items and sets DialogResult to OK. With no items there are no checked items, so SelectGames returns an empty list. The comment in SelectGames makes a point of the difference between that and the null a cancel gives, so an empty list reads as a decision to have no games. After a failed load nobody has made that decision.

This matters in practice because the project manager form passes the current project's games as the existing selections and takes the return value as its result. I expect it to treat null as no change, since that is already the answer on cancel, but its handling after the call is worth checking. If it stores any non-null list, one failed load followed by OK probably wipes the project's games.

I could make OK return the existing selections when nothing was loaded. That would look like a confirmed choice, though, and would give the caller a list the user never saw on screen. Returning null fits better, because SelectGames already has that answer for a dialog that ends without a decision. In the click handler I set DialogResult to Cancel and return before _result is created. SelectGames then takes its null path, and _result is still null as well, so no empty list can slip out.

I also considered a flag recording whether loading succeeded. The list box already holds the fact I need, provided it is emptied on failure: no items means nothing was offered. So the handler tests checkedListBox.ItemCount, which also covers a load that works but finds nothing. The cost is that an exception thrown while items are being added now discards the ones that made it in. I think that is right, since a partial list invites the user to confirm a selection from which earlier games are missing simply because they were never reached. The comments that promise games stay after a failure have to change with it.

For the messages I want one small helper, because all three cases need the same closing sentence saying that games selected earlier will be kept. It takes the reason, the caption and the icon. The exception case keeps its Error caption and icon and still starts with "Error loading games", now followed by the partner and then the exception text. The other two use a Warning caption and icon, because nothing has crashed there.

The message for an empty lookup has to be careful. At that point LoadGames only knows that no items were added; it does not know whether the partner is unsupported, its integration is unavailable or its library is simply empty. I could make the lookup throw a separate exception for each cause, but that spreads the concern over every partner branch and turns an ordinary empty library into something close to an error. One warning that names the partner and lists the three possible causes gives the user enough to act on.

Take a project whose partner is null and which already has two games. Under the present lines the dialog opens blank with no message, and OK returns a list of zero items. Under the new lines a warning says there is no active project or it has no partner, and OK returns null. Now take a partner "Hudl" whose lookup throws with the text "timeout". Today the box reads "Error loading games: timeout" and OK again returns zero items. Afterwards it reads Error loading games for the partner "Hudl": timeout, followed by the note about earlier games, and OK returns null.

The ordinary path must not move. If at least one game is listed and the user unchecks everything, the item count is above zero, so the handler goes on to build _result and returns an empty list as it does now. That remains the way to clear a selection on purpose. Cancel still returns null.

A test should pin down that boundary: one listed game with nothing checked gives an empty list, while no listed games gives null. It should also cover an exception raised after some items have been added, expecting an empty list box and a null result. The message boxes are modal and appear while the form is being constructed, so those cases probably need a manual check or some UI automation.

@@ -4,8 +4,8 @@
  * constructor builds the controls and then loads the games. Loading walks the partner's folder
  * tree recursively and collects each folder that qualifies by that partner's own test. The OK
  * click gathers the checked items into the result that SelectGames returns, while a cancel returns
- * null. A failure during loading is shown in a message box, and any games added before the failure
- * stay in the list.
+ * null. An OK with no games listed counts as a cancel. A failure during loading, or a load that
+ * finds no games, is explained in a message box, and a failure leaves the list empty.
  */
 using MileNor.Core;
 using System;
@@ -61,8 +61,9 @@
             using (var form = new GameSelectorForm(controller, existingSelections))
             {
                 // btnOk carries DialogResult.OK and its click handler fills _result before the
-                // dialog closes. An OK with nothing checked returns an empty list, which differs
-                // from the null returned on cancel.
+                // dialog closes. An OK with games listed but none checked returns an empty list,
+                // which differs from the null returned on cancel. An OK with no games listed
+                // counts as a cancel too.
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     return form._result;
                 return null;
@@ -71,13 +72,20 @@
 
         private void LoadGames()
         {
-            // With no active project or no partner, the list stays empty and no message is shown.
+            // With no active project or no partner there is nothing to look up, so the user is
+            // told why the list is empty.
             string partner = _controller.ActiveProject?.Partner;
             if (string.IsNullOrEmpty(partner))
+            {
+                ShowLoadProblem(
+                    "There is no active project, or the active project has no partner.",
+                    "Warning",
+                    System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
-
-            // Exceptions from the service lookup or the folder walk are caught here. Games added
-            // before the failure stay in the list.
+            }
+
+            // Exceptions from the service lookup or the folder walk are caught here. The list is
+            // emptied on a failure, so a partly filled list is never offered.
             try
             {
                 var games = GetGamesFromPartner(partner);
@@ -89,11 +97,35 @@
                     if (_existingSelections.Any(s => s.GameId == game.GameId))
                         checkedListBox.SetItemChecked(index, true);
                 }
+
+                // An unknown partner, a controller that is not registered and a library without
+                // games all end here with an empty list.
+                if (checkedListBox.ItemCount == 0)
+                {
+                    ShowLoadProblem(
+                        $"No games were found for the partner \"{partner}\". The partner may not be supported, its integration may not be available, or its library may be empty.",
+                        "Warning",
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (System.Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show($"Error loading games: {ex.Message}", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                checkedListBox.Items.Clear();
+                ShowLoadProblem(
+                    $"Error loading games for the partner \"{partner}\": {ex.Message}",
+                    "Error",
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no games are offered. The closing sentence holds because BtnOk_Click
+        /// treats an OK on an empty list as a cancel.
+        /// </summary>
+        private static void ShowLoadProblem(string reason, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            string message = reason + Environment.NewLine + Environment.NewLine + "Any games selected earlier will be kept.";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         private IEnumerable<GameSelection> GetGamesFromPartner(string partner)
@@ -222,6 +254,14 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // With no games to choose from, OK acts like a cancel. _result stays null, so the
+            // caller does not mistake an empty list for a cleared selection.
+            if (checkedListBox.ItemCount == 0)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
             _result = new List<GameSelection>();
             // Items that are not GameSelection are skipped.
             foreach (object item in checkedListBox.CheckedItems)
